The tests check one payment kind at a time and never book a cheque invoice and transfer invoices through the same generator. Nothing shows that each payment keeps its own key and invoice row, or that only the cheque invoice adds a cheque line. We want a test that books all four bookable sample invoices through one directly constructed generator and checks that they stay apart.

The sample database holds four invoices that the generator books: invoice 1 by cheque, and invoices 2 to 4 as transfers of the total. The existing tests probably cover these paths separately. The cheque path is likely reached only through the extension created by reflection. The transfer invoices are probably booked together, with RCT1 expected to stay empty. So no test mixes the two kinds in one run. A generator that reused a key, or left a cheque line tied to the wrong payment, could therefore pass every check we have.

I want one new fact that books all four invoices with a single IncomingPaymentNorbeLixGenerator built straight from the connection. Then I check the result as a whole. I considered copying invoice 1 under a new DocEntry with a different U_Cheque to get a second cheque booking. But I do not know which columns carry the bank code and cheque sum. An INSERT built on guesses would make the test rest on schema details it cannot see. The sample invoices are already known to book, so I stay with them. I list them once in a small int array with a comment that says which method each one uses. That way the new test does not repeat the numbers inline.

For each invoice the test asserts a non-null key. It also asserts that group_concat(DocEntry) over RCT2 for that key gives exactly the invoice's own number. I could collect the keys in a HashSet to prove they are distinct, but that needs an extra import. The database answers the question just as well. After the loop, COUNT(*) on ORCT must equal SAMPLE_INVOICES.Length, which is "4". COUNT(DISTINCT DocNum) on RCT2 must also be "4", so no two payments share invoice rows. I keep the key returned for invoice 1. Then I require that group_concat(DocNum) over all of RCT1 equals that key as text. This one assertion pins two things: there is exactly one cheque line in the run, and it belongs to the cheque payment.

Take an example. Suppose the generator hands out keys 1 to 4 in order. Then RCT2 holds DocNum 1 to 4, each with one row. RCT1 holds a single row with DocNum 1, and the last assertion compares "1" with "1". Now suppose a faulty generator gave invoice 2 the same key as invoice 1. RCT2 would have three distinct DocNums instead of "4", and the per-key group_concat for that key would read "1,2" instead of "2". Either check fails.

Nothing existing changes. The other tests and NO_METHOD_INVOICE stay as they are. The new array is private to the test class, so no other code can depend on it. The test relies only on db.Scalar returning text, the same way the existing assertions compare against strings.

@@ -22,6 +22,12 @@
         /// Invoice 5 is in group 5 with neither a cheque nor a card reference.
         /// </summary>
         private const string NO_METHOD_INVOICE = "INSERT INTO OINV (DocEntry, DocNum, CardCode, DocCur, DocTotal, GroupNum) VALUES (5, 5005, 'C002', 'EUR', 20, 5);";
+
+        /// <summary>
+        /// The sample invoices that are booked: invoice 1 by cheque and invoices 2 to 4 as
+        /// transfers of the total.
+        /// </summary>
+        private static readonly int[] SAMPLE_INVOICES = { 1, 2, 3, 4 };
 
         [Fact]
         public void RegisteredExtensionBooksTheChequeOfAnInvoice()
@@ -95,5 +101,32 @@
                 Assert.Equal("0", db.Scalar("SELECT COUNT(*) FROM ORCT"));
             }
         }
+
+        [Fact]
+        public void OneGeneratorKeepsChequeAndTransferPaymentsApart()
+        {
+            using (var db = new CompanyDatabase())
+            {
+                var generator = new IncomingPaymentNorbeLixGenerator(db.Connection);
+                int? chequeKey = null;
+
+                foreach (int docEntry in SAMPLE_INVOICES)
+                {
+                    int? key = generator.AddIncomingPayment(null, docEntry, null, "13");
+
+                    Assert.NotNull(key);
+                    Assert.Equal(docEntry.ToString(), db.Scalar($"SELECT group_concat(DocEntry) FROM RCT2 WHERE DocNum = {key}"));
+                    if (docEntry == 1)
+                        chequeKey = key;
+                }
+
+                // One header per invoice, and no two payments share a key for their RCT2 rows.
+                Assert.Equal(SAMPLE_INVOICES.Length.ToString(), db.Scalar("SELECT COUNT(*) FROM ORCT"));
+                Assert.Equal(SAMPLE_INVOICES.Length.ToString(), db.Scalar("SELECT COUNT(DISTINCT DocNum) FROM RCT2"));
+                // Only invoice 1 carries a cheque, so the whole run holds one cheque line and it
+                // belongs to that payment.
+                Assert.Equal(chequeKey.ToString(), db.Scalar("SELECT group_concat(DocNum) FROM RCT1"));
+            }
+        }
     }
 }
